On IMX174_1 cameras the resolution drop-down offers only "4:3" and "16:9", although the camera reports exact sizes with frame rates. The setter for this type sends the selection as it stands, so an aspect label is not a usable request, and modes that differ only in height or rate cannot be told apart. For IMX174_1, the drop-down should list each size the camera reports, once each and with the current one included, so that the user can pick an exact mode. Other camera types keep their aspect labels, and the reported current resolution and aspect stay as they are.

The read method boils everything the camera reports down to two aspect labels. After the combo box is cleared, the first entry supplies the current resolution and its aspect but adds no label. Each later entry is compared by its leading width digits: 4000, 2592, 2880 and 1600 give "4:3", 3840 and 1920 give "16:9", and any other width gives nothing. The device type arrives as ExpType_, but it plays no part in this choice, so an IMX174_1 gets the same two labels as everything else.

That does not fit the setter. For IMX174_1, HttpSet1200NetworkVideoRes sends the selection as it stands, apart from turning "×" into "*" and spaces into "F". It expects something like "1920×1200 30" and makes "1920*1200F30" of it. The label "16:9" contains neither character, so it would go out as the resolution "16:9", which names no size at all. The read side therefore offers choices that the write side has no mapping for.

Take an IMX174_1 whose entries, once normalised, are "1920*1200 30", "1920*1200 30" and "1920*1080 60". Today the first adds nothing, the second adds "16:9", and the third finds that label already there, so the user sees one item covering two quite different modes. With the new branch the drop-down holds "1920*1200 30" and "1920*1080 60". Choosing the second sends "1920*1080F60", which is the format the camera uses itself. An entry such as "1280*720 30", which matches no width prefix and is dropped today, becomes selectable as well.

I could instead give the setter a fixed size for each label on this type, as the labels are evidently meant to be translated for other cameras. That would mean inventing a target size and a frame rate for a sensor whose modes the camera already lists, and it would still hide every other mode. Offering the reported text keeps the camera as the source of truth and leaves the request format alone.

The first entry needs different treatment here. For labels it is skipped, because it only states what is active now. For sizes I include it, so that the active mode is always in the list even if the camera does not repeat it later. When it is repeated, the duplicate check keeps one copy. That check already exists twice, once per label, and sizes would need a third copy, so I move it into one small helper that all three use. For the labels the comparison and the order of insertion stay the same: the first matching entry still decides which label comes first.

An entry is offered only when both parsed numbers are above zero. Until now a malformed piece of text containing an "x" was harmless, since it matched no width prefix; now it would land in the drop-down and could be sent back. I also trim the text before adding it, because a trailing space would be turned into a stray "F" by the setter. The value handed back through selectedPrs is not trimmed and stays exactly as it is.

Other device types must see no difference. With "4000*3000" and "3840*2160" after the first entry, they still get "4:3" and then "16:9". The aspect in prs_ss is still "16:9" or "4:3" for every type, IMX174_1 included, because the login code receives it and may use it for more than the drop-down. It probably uses one of the two returned values to preselect an item. If it matches on the aspect, an IMX174_1 will show nothing preselected, so that still has to be checked; the reported resolution is the value that corresponds to an item now.

A test should pin down the item list for an IMX174_1 with a repeated first entry, an unrepeated first entry and an unparsable one, and confirm that a listed size turns back into the camera's own form when it is set. A second case with another device type should show the two labels, each once, in the order in which they are first met. The comments that say only labels are ever added have to change too, since that is no longer true.

@@ -3,7 +3,8 @@
  * endpoints. The read method fetches a comma-separated resolution list and normalizes each entry.
  * It turns each entry into width and height with SSSSReadResToInt and raises the shared preview
  * maximum in AppSetZentatoId.Variables. It reports the first entry and its aspect through ref
- * parameters and fills a combo box with "4:3" and "16:9" labels. The two set methods map a
+ * parameters and fills a combo box with "4:3" and "16:9" labels, or with the reported sizes
+ * themselves for IMX174_1. The two set methods map a
  * selection, either an aspect label or a "W*H" string, to a target resolution and send it with the
  * camera credentials from Login.
  */
@@ -66,8 +67,9 @@
                     RESULT_DATA = resultReader.ReadToEnd();
                 }
 
-                // Only aspect labels go into the combo box. The resolution strings themselves are
-                // never added.
+                // Most devices get only aspect labels in the combo box. HttpSet1200NetworkVideoRes
+                // sends the selection as-is for IMX174_1, so that type gets the reported sizes.
+                bool bOfferSizes = ExpType_ == DVS_MACHINE_TYPE.IMX174_1;
                 combox.Items.Clear();
 
                 // 문자열 배열로 반환
@@ -94,6 +96,13 @@
                         {
                             AppSetZentatoId.Variables.UsbMax_PreviewRes_Width = w2;
                             AppSetZentatoId.Variables.UsbMax_PreviewRes_Height = h2;
+                        }
+
+                        // Sizes include the first entry, so the current one is always offered.
+                        // Entries that did not parse are left out.
+                        if (bOfferSizes && w2 > 0 && h2 > 0)
+                        {
+                            AddPreResItem(combox, splitRes[i].Trim());
                         }
 
                         // The first entry is taken as the current resolution and is not used to
@@ -115,39 +124,18 @@
                                 prs_ss = "4:3";
                             }
                         }
-                        else
+                        else if (bOfferSizes == false)
                         {
                             // The label is chosen from the leading width digits alone. 4000, 2592,
                             // 2880 and 1600 add "4:3", 3840 and 1920 add "16:9", and any other
                             // width adds nothing.
                             if (splitRes[i].StartsWith("4000") == true || splitRes[i].StartsWith("2592") == true || splitRes[i].StartsWith("2880") == true || splitRes[i].StartsWith("1600") == true)
                             {
-                                bool Neworl43 = false;
-                                // The scan keeps each label to at most one entry in the combo box.
-                                for (int j = 0; j < combox.Items.Count; j++)
-                                {
-                                    if (combox.Items[j].ToString() == "4:3")
-                                    {
-                                        Neworl43 = true;
-                                        break;
-                                    }
-                                }
-                                if (Neworl43 == false)
-                                    combox.Items.Add("4:3");
+                                AddPreResItem(combox, "4:3");
                             }
                             else if (splitRes[i].StartsWith("3840") == true || splitRes[i].StartsWith("1920") == true)
                             {
-                                bool Neworl16 = false;
-                                for (int j = 0; j < combox.Items.Count; j++)
-                                {
-                                    if (combox.Items[j].ToString() == "16:9")
-                                    {
-                                        Neworl16 = true;
-                                        break;
-                                    }
-                                }
-                                if (Neworl16 == false)
-                                    combox.Items.Add("16:9");
+                                AddPreResItem(combox, "16:9");
                             }
 
                         }
@@ -157,6 +145,19 @@
                 return true;
             }
             catch (Exception ex) { writeLog("Error108"); writeLog(ex.ToString()); return false; }
+        }
+
+        /// <summary>
+        /// Adds the text to the combo box unless an item with the same text is already there.
+        /// </summary>
+        private void AddPreResItem(ComboBoxEx combox, string text)
+        {
+            for (int i = 0; i < combox.Items.Count; i++)
+            {
+                if (combox.Items[i].ToString() == text)
+                    return;
+            }
+            combox.Items.Add(text);
         }
 
         /// <summary>
@@ -254,7 +255,7 @@
 
                 // For IMX174_1 the selection is sent as-is after "×" is turned into "*" and spaces
                 // into "F". For example, "1920×1200 30" is sent as "1920*1200F30", matching the
-                // format the read method undoes.
+                // format the read method undoes. The read method lists its sizes for this type.
                 if (nDeviceType2 == DVS_MACHINE_TYPE.IMX174_1)
                 {
                     selectedPrs = selectedPrs.Replace("×", "*");
